Closing a preview does not fully end it for the stream callback. A block that is waiting to be accepted, or that arrives late, keeps the SDK thread retrying for up to about two seconds against a port that is gone. The instance also still remembers the old stream as opened, so a new one started on it may be ignored. Closing should end the waiting promptly and leave the instance ready for reuse.

Both symptoms come from state that the callback does not follow when a preview closes. For type 2 and for every other non-header type, the callback runs the same loop: call PlayM4_InputData with _rendPort, and if it fails, sleep 2 ms and try again, up to 999 times. That wait makes sense while the player's buffer is full, but nothing in the loop asks whether there is still a player. Dispose sets _rendPort to -1, and the loop then carries on with -1, which the player library presumably refuses every time.

With numbers: suppose port 3 refuses a block ten times and the preview is disposed during the tenth sleep. Today the remaining 989 attempts run against -1, which is about 1978 ms of blocked SDK thread for a block nobody wants. A block that arrives when _rendPort is already -1 costs the full 1998 ms. With the port remembered on entry and compared before each attempt, the first case ends as soon as the tenth sleep returns, because 3 no longer equals -1, and the second makes no attempt at all. A block for port 3 that stays open still gets all 999 tries, so backpressure on a live stream behaves as it does now.

I compare with the remembered port instead of only testing for a value of 0 or more, because the instance can be started again while an old block sleeps. If the field moves from 3 to 5, a plain sign test would push old data into the new player. A new stream that receives number 3 again within a single sleep would still slip through; closing that gap needs a lock or a stream counter, which seems too much for a 2 ms window. Shortening the retry count is no answer either, since it would drop blocks on a slow but healthy stream. As the two loops are identical, I let type 2 share the default branch so the condition lives in one place.

The other leftover is HasGetPort. It marks the type-1 block as handled so that later ones do not reopen the stream, yet Dispose resets the handle and the port and leaves this flag true. A subclass that obtains its port before streaming then probably has a valid port and a stale flag together, and the header of its new stream looks like a repeat. Clearing the flag beside the port fixes that for every subclass, because their Dispose overrides call the base one. Whether a subclass already clears it by hand still has to be checked, but doing it twice is harmless.

A test needs a small subclass that exposes the callback and the protected fields. It should pin down that a type 2 block and one of another type both return at once when the port is -1, that resetting the port during a retry ends the wait, and that HasGetPort is false after Dispose.

@@ -21,7 +21,8 @@
         protected readonly IErrorService errorService;
         /// <summary>
         /// Marks that the type-1 block has been handled, so that later type-1 blocks do not reopen
-        /// the stream.
+        /// the stream. Dispose clears it, so that the next stream is opened by its own first type-1
+        /// block.
         /// </summary>
         protected bool HasGetPort = false;
         protected int _playHandle = -1;
@@ -135,29 +136,20 @@
                             }
                         }
                         break;
-                    // The input call is retried up to 999 times with a 2 ms sleep, which is about
-                    // 999 × 2 = 1998 ms of waiting before the block is dropped; the SDK callback
-                    // thread is blocked during that time.
+                    // Type 2 and any other type are fed to the port in the same way. The input call
+                    // is retried up to 999 times with a 2 ms sleep, which is about 999 × 2 = 1998 ms
+                    // of waiting before the block is dropped; the SDK callback thread is blocked
+                    // during that time.
                     case 2:
-                        if(dwBufSize > 0)
-                        {
-                              for(int i = 0; i < 999; ++i)
-                                    {
-                                        if (PlayCtrlSDK.PlayM4_InputData(_rendPort, pBuffer, dwBufSize))
-                                        {
-                                            break;
-                                        }
-                                        System.Threading.Thread.Sleep(2);
-                                    }
-                        }
-                        break;
-                    // Any other type is fed to the port in the same way as type 2.
                     default:
                         if (dwBufSize > 0)
                         {
-                            for (int i = 0; i < 999; ++i)
-                            {
-                                if (PlayCtrlSDK.PlayM4_InputData(_rendPort, pBuffer, dwBufSize))
+                            // The retries end early once the port this block was meant for has been
+                            // closed or replaced.
+                            int port = _rendPort;
+                            for (int i = 0; i < 999 && port >= 0 && port == _rendPort; ++i)
+                            {
+                                if (PlayCtrlSDK.PlayM4_InputData(port, pBuffer, dwBufSize))
                                 {
                                     break;
                                 }
@@ -193,6 +185,9 @@
                 _hikDoResultAction = null;
                 _playHandle = -1;
                 _rendPort = -1;
+                // Without this, a port fetched before the next stream starts would make its first
+                // type-1 block look like a repeated one.
+                HasGetPort = false;
                 // Forces a collection and waits for pending finalizers after the delegate fields
                 // have been cleared.
                 GC.Collect();
